When the goal is set or a fatal contact happens, this character's end sequences are not one-shot events. Every frame they re-fire: the walk animation trigger, a fresh delayed level load, the transition reveal, and on death the animator trigger, the "WASTED" text and the sound, which starts again each time it ends while contact lasts. The fade also keeps lowering alpha past zero. Each ending should start exactly once and play out with today's delays. The sound should play once, alpha should stop at zero, and the walk-out should always end with "Arthur" loading.

Right now `Update` treats `goal` as a condition that holds every frame, not as an event. While `goal` is true and x is above -1.5, each frame does four things. It sets `rigidbody2D.fixedAngle`, calls `SetTrigger("canMove")` on the Animator, starts a new `LoadNextLevel(5.0f)` coroutine, and pushes the body left. Once x reaches -1.5, each frame instead resets `sortingOrder` to 0, lowers alpha by `Time.deltaTime`, and starts another `Anim(0.5f)` coroutine. `OnTriggerStay2D` has the same flaw. It runs for every frame of a qualifying contact and each time sets the death trigger, rewrites the text, may restart the sound, and starts one more `Anim(1.5f)` and one more `LoadNextLevel(3.0f)`.

The delays still look right on screen because the first coroutine started is the first to finish. The cost is the pile behind it. At 60 frames per second, a five-second walk-out starts about 300 load coroutines. Once the first one has fired, another expires every frame, so a second `Application.LoadLevel("Arthur")` may well be requested while the scene change is still pending. The `Anim` coroutines behave the same way, and each one does two `GameObject.Find` lookups. The audio check, `if(!text.audio.isPlaying)`, does not stop repeats either: it only blocks overlap. If the contact outlasts the clip, "WASTED" is heard again. The alpha line has no floor, so after about a second of fading it keeps going negative.

There is one more gap. `LoadNextLevel(5.0f)` is started only inside the `x > -1.5f` branch. If `goal` became true while the character already stood at or left of -1.5, nothing would ever load the next level. The character would fade and stay. Rock sets `goal` from its own position, not this character's, so this file cannot assume the walk branch runs at least once.

My plan is to turn each ending into an edge-triggered sequence with its own start method, guarded by a private flag. A `BeginExit` method sets `exiting`, fixes the angle, sets the `canMove` trigger and starts the single five-second load. `Update` calls it on the first frame it sees `goal`, before it looks at x, so the load is scheduled in both branches. A `BeginFade` method sets `fading`, moves the sprite to sorting order 0 and starts the one `Anim(0.5f)`. `Update` calls it on the first frame left of -1.5. The per-frame parts really are continuous and stay in `Update`: the leftward velocity, the layer-9 linecast push and the alpha decrease. The alpha now goes through `Mathf.Max(0.0f, …)`. The comment above that line needs rewording, since alpha now stops at zero.

For the failure path, I move the body of `OnTriggerStay2D` into a `Fail` method and guard the call with `!death`. That flag already exists, it already means "the failure has happened", and it already gated `particleSystem.Play()`. Rock reads `jesus.death` to decide whether it may set the goal, so the flag has to keep that meaning and keep being set at the first fatal contact. It does: `Fail` sets it first. The existing name checks stay exactly as they are, so "Floor" and colliders with the character's own name still never kill. The particle call no longer needs its own `if(!death)`, because `Fail` only runs once.

I considered another option: keep the per-frame structure and call `StopCoroutine` or `StopAllCoroutines` before each `StartCoroutine`. That would reset the timer every frame and push the load back forever. It would also rely on string-based coroutine stopping in this Unity API. A plain boolean per sequence matches the file's existing style of public bools, and it makes "happens once" visible at the call site. I also decided against a single state enum. `death` and `goal` must stay public bools because Rock reads and writes them, so an enum would just shadow those flags.

Here is one example. Say goal is set at frame 0 with x = 2.0 and the game runs at 60 frames per second. Today, frames 0, 1, 2 and so on each start a load coroutine, and the trigger is set every frame. The first load fires at t = 5 s, with the others close behind. After the change, frame 0 alone runs `BeginExit`, so one coroutine fires at t = 5 s, and nothing else is pending. Now say goal is set with x = -2.0. Today no load coroutine ever starts: the sprite fades, the transitions appear after 0.5 s, and the scene never changes. After the change, the transitions still appear 0.5 s after the fade starts, and "Arthur" loads at t = 5 s.

For failure, take a contact that lasts 4 s with a 1 s clip. Today the clip can start at t = 0, 1 and 2 s, and about 180 pairs of coroutines are queued before the first load at t = 3 s ends the scene. After the change the clip plays once, the transitions appear at 1.5 s and the load happens at 3 s. Those timings match what the first coroutines produced before. Since `death` blocks any later entry, a second fatal collider touching during those 3 s changes nothing.

Some edge cases. `fixedAngle` is set once instead of every frame. It is a persistent property, so the effect holds unless something else resets it, which would need checking in Rock but is probably not done. `canMove` is now set once. A trigger stays raised until a transition consumes it, so a single call should still start the walk animation. `death` is a public field and could be preset in the inspector. In that case the failure sequence would be skipped, which fits the flag's meaning. The text is written once, so anything that changes it during the three seconds is no longer overwritten. Nothing calls these private members from outside, and no public name changes. `PlayToc` and the gizmo are untouched.

A test should check a few things. Across many frames with `goal` held true, exactly one load is scheduled, five seconds after the first frame. A goal set at x ≤ -1.5 still loads "Arthur". Alpha bottoms out at 0. A long-lasting fatal contact plays the sound once, sets `death` on its first frame, and loads after three seconds.

@@ -1,9 +1,10 @@
 /*
  * Controls a character that fails on contact and succeeds once goal is set, as Rock does. Before
  * goal, a staying trigger other than "Floor" or one sharing its name sets the death animator
- * trigger, plays the particles once and shows "WASTED" with sound. It then shows the "trans_end"
- * transitions after 1.5 s and loads "Arthur" after 3 s. With goal set, it walks left and loads
- * "Arthur" 5 s later, until x reaches -1.5, and then it fades.
+ * trigger, plays the particles and shows "WASTED" with sound, all once. It then shows the
+ * "trans_end" transitions after 1.5 s and loads "Arthur" after 3 s. Once goal is set, it walks
+ * left until x reaches -1.5 and then fades; "Arthur" loads 5 s after goal is first seen. Each
+ * sequence starts only once, however many frames its condition holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public bool death;
 	public bool goal;
 	
+	private bool exiting;
+	private bool fading;
+	
 	// Use this for initialization
 	void Start () {
 		particleSystem.Stop();
@@ -26,11 +30,10 @@
 	{
 		if(goal)
 		{
-			rigidbody2D.fixedAngle = true;
-			GetComponent<Animator>().SetTrigger("canMove");
+			if(!exiting)
+				BeginExit();
 			if(transform.position.x > -1.5f)
 			{
-				StartCoroutine(LoadNextLevel(5.0f));
 				rigidbody2D.velocity = -Vector2.right + new Vector2(0.0f, rigidbody2D.velocity.y);
 				
 				// A layer-9 hit (mask 1 << 9) within 3.2 units below adds an upward push of 200.
@@ -42,30 +45,21 @@
 			}
 			else
 			{
-				GetComponent<SpriteRenderer>().sortingOrder = 0;
-				// Alpha drops by deltaTime each frame, so a fully opaque sprite fades out in about
-				// 1 s.
-				GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, GetComponent<SpriteRenderer>().color.a - Time.deltaTime);
-
-				StartCoroutine(Anim(0.5f));	
+				if(!fading)
+					BeginFade();
+				// Alpha drops by deltaTime each frame and stops at 0, so a fully opaque sprite
+				// fades out in about 1 s.
+				SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+				sprite.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Max(0.0f, sprite.color.a - Time.deltaTime));
 			}
 		}
 	}
 	
 	void OnTriggerStay2D(Collider2D col)
 	{
-		if(!goal && col.name != "Floor" && col.name != name)
+		if(!goal && !death && col.name != "Floor" && col.name != name)
 		{
-			GetComponent<Animator>().SetTrigger("death");
-			if(!death)
-				particleSystem.Play();
-			death = true;
-			text.text = "WASTED";
-			if(!text.audio.isPlaying){
-				text.audio.Play();
-			}
-			StartCoroutine(Anim(1.5f));	
-			StartCoroutine(LoadNextLevel(3.0f));
+			Fail();
 		}
 	}
 	
@@ -74,6 +68,38 @@
 	{	
 		yield return new WaitForSeconds(delay);
 		Application.LoadLevel("Arthur");
+	}
+	
+	// Starts the walk-out once: fixes the angle, triggers the walk animation and loads
+	// "Arthur" 5 s later, wherever the character stands.
+	void BeginExit()
+	{
+		exiting = true;
+		rigidbody2D.fixedAngle = true;
+		GetComponent<Animator>().SetTrigger("canMove");
+		StartCoroutine(LoadNextLevel(5.0f));
+	}
+	
+	// Starts the fade once: sends the sprite back and shows the transitions 0.5 s later.
+	void BeginFade()
+	{
+		fading = true;
+		GetComponent<SpriteRenderer>().sortingOrder = 0;
+		StartCoroutine(Anim(0.5f));
+	}
+	
+	// Runs the failure sequence once, at the first fatal contact.
+	void Fail()
+	{
+		death = true;
+		GetComponent<Animator>().SetTrigger("death");
+		particleSystem.Play();
+		text.text = "WASTED";
+		if(!text.audio.isPlaying){
+			text.audio.Play();
+		}
+		StartCoroutine(Anim(1.5f));	
+		StartCoroutine(LoadNextLevel(3.0f));
 	}
 	
 	void OnDrawGizmos()
